The Quick Stack Store / Runeheim QOL bridge patches its targets as soon as it finds a method of the right name, without checking whether that method still has the shape the patch methods expect. `KeepLocked` reads Movable's first two arguments as a player and an item. `LetGameRun`, `NotTrash` and `KeepLocked` all write a bool result. If either mod changes one of these signatures, the patch can be handed values of the wrong type instead of being skipped.

Such targets should be left unpatched and named in the existing "Not found" warning, like a missing method. Targets whose shape still fits should keep working exactly as today.

`Apply` hands every target to `Patch` as a type name and a method name. `Patch` resolves the pair with `AccessTools.TypeByName` and `AccessTools.Method(t, methodName)`. When that yields no method, the target goes into `Missing` and `Apply` carries on. That covers a method that was renamed or removed. It does not cover a method that still exists under the same name but now takes or returns different types. Such a method is found, and `_harmony.Patch` is called on it with one of this class's methods as prefix or postfix.

Two of our patch methods do not care about shape. `Skip` takes nothing and returns the bool that decides whether the original runs, so it fits any target. `HideButtons` takes nothing either.

Three patch methods do care. `LetGameRun` and `NotTrash` take `ref bool __result`. `KeepLocked` takes `Player __0`, `ItemDrop.ItemData __1` and `ref bool __result`. The `__0` and `__1` names bind by position, not by type.

As far as I know, Harmony probably loads the argument at that position and passes it on when both sides are reference types, without comparing the types. Suppose a future Runeheim QOL changes Movable to take an inventory first and the item second. `KeepLocked` would then be called with an inventory where it declares a Player, and `__0.GetPlayerID()` would run on an object of the wrong type. That is not a clean exception our try/catch can be trusted to handle.

The same risk applies to `__result`. A target returning void probably makes Harmony throw while patching, and that already lands in `Patch`'s catch. A target returning some other value type could be given a bool written over its result.

The file's own contract is clear about how changes in the other mods should be handled. The warning at the end of `Apply` says those parts "keep working as before". `_getConfig` is already checked for `IsStatic`, and button fields are already checked for being static and of a Button type before use. Movable and the bool-returning targets are the gap in that otherwise careful checking.

The same section has a smaller hole on the lock-test side. Today `Apply` requires `_getConfig` to exist and be static, and `_isLocked` only to be non-null. `KeepLocked` calls `_isLocked.Invoke(cfg, ...)` on the object `GetPlayerConfig` returned, then casts the answer with `(bool)`. If `IsItemNameOrSlotFavorited` stopped returning bool, or no longer lived on the type `GetPlayerConfig` returns, the first Runeheim QOL move would fail inside `KeepLocked`. That sets `_lockFailed` and logs an error, leaving Movable patched but inert for the rest of the session. Checking these facts up front is more honest: the pair is reported in `Missing` under the name already used, "UserConfig.GetPlayerConfig / IsItemNameOrSlotFavorited", and Movable is not patched at all.

I could do the Movable check inline in `Apply`: fetch the method, inspect it, and patch it directly. But that would duplicate `Patch`'s lookup, counting and error handling for one target, and still leave the four bool-returning targets unchecked. Instead I give `Patch` two optional trailing parameters, `returns` and `leading`. Existing calls use named `prefix:`/`postfix:` arguments, and both new parameters default to null, so the `Skip` and `HideButtons` calls compile and behave exactly as now. The check itself lives in a small helper, `Fits`, which `Patch` consults right after the lookup. A target that does not fit is treated the same way as a missing one: it is added to `Missing`, not counted in `_patched`, and not patched.

`Fits` works as follows. If `returns` is given, the method's `ReturnType` must equal it exactly, because a bool `__result` must only ever be written over a bool. If `leading` is given, the method must have at least that many parameters. Each of the first ones must not be by-ref, and the type the patch method declares must be assignable from it, via `leading[i].IsAssignableFrom(p)`. That direction is the right one: a Movable taking a subclass of Player would still hand `KeepLocked` a real Player, but one taking a base type or an unrelated type would not. Only the leading parameters are compared, so an extra trailing parameter on Movable is allowed. `KeepLocked` never reads beyond `__1`, and such a target is patched as today.

The call sites change as follows. The two `LetGameRun` targets and the two `NotTrash` targets pass `returns: typeof(bool)`. Movable passes `returns: typeof(bool)` and `leading` of Player and `ItemDrop.ItemData`.

The lock-lookup condition in `Apply` also gains three clauses:
- `_isLocked.IsStatic` must be false.
- `_isLocked.ReturnType` must be bool.
- `_isLocked.DeclaringType` must be assignable from `_getConfig.ReturnType`.

If `GetPlayerConfig` were declared to return something broader than the config type, the last clause rejects it. I accept that conservative outcome, because `Invoke` on an object of the wrong type is exactly what this guards against.

Here are two examples. Take Movable declared as returning bool with parameters (Player, ItemDrop.ItemData, bool). Today it is found and patched. With the check, `ReturnType` is bool, there are three parameters for two leading types, neither is by-ref, and both are assignable, so it is patched as before and `_patched` rises by one. Now take Movable changed to (Inventory, ItemDrop.ItemData) returning bool. Today it is found and patched, and `KeepLocked` receives an Inventory as `__0`. With the check, `typeof(Player).IsAssignableFrom(typeof(Inventory))` is false. "RuneheimQOL.InvActions.Movable" goes into `Missing`, the warning names it, `_patched` is one lower in the info line, and Runeheim QOL's moves run unfiltered, which is what the warning text promises.

One visible difference is deliberate. A target that returns void for a `__result` patch used to reach `_harmony.Patch`, probably throw, and produce a "Could not patch" error line as well as the `Missing` entry. Now it is rejected before patching and appears only in the "Not found" warning. Nothing else about the log changes: the texts of the info line and the warning stay as they are. A mismatched shape is folded into "Not found", and the warning's own sentence already blames a changed mod.

Several comments become wrong and need updating. The header describes `Patch` as recording "every unfound target". `Patch`'s summary lists only missing type or method and a throw. The `KeepLocked` summary simply asserts that `__0` is the player and `__1` the item. The `_getConfig`/`_isLocked` summary should say what `Apply` now requires of them. The comment above the Movable condition should list the extra requirements. The bool-returning call sites get a short note on why they pass `returns`.

A test should pin down several things. `Fits` with both arguments null accepts any method. A method returning int is rejected when `returns` is bool. A by-ref first parameter is rejected. A method with fewer parameters than `leading` is rejected. A parameter of a base type of the expected type is rejected, while a derived type and trailing extras are accepted. At the `Apply` level, a Movable with swapped parameter types must end up in `Missing` and not be patched, and the current signatures must still yield the same patch count as now.

@@ -3,8 +3,9 @@
  * do nothing, nothing counts as trash-flagged, and its inventory buttons are deactivated.
  * RuneheimQOL's InvActions.Movable is patched so that items QuickStackStore has favorited are not
  * moved. Apply runs only when both plugins are loaded. It binds the setting and sends each target
- * through Patch, which counts successes and records every unfound target in Missing for one
- * warning. Each patch method reads _enabled when it runs, so turning the setting on or off takes
+ * through Patch, which counts successes and records in Missing, for one warning, every target
+ * that is not found or whose return or parameter types no longer fit what the patch method
+ * reads. Each patch method reads _enabled when it runs, so turning the setting on or off takes
  * effect without a restart.
  */
 using System;
@@ -40,7 +41,8 @@
         private static Harmony _harmony;
         /// <summary>
         /// QuickStackStore's per-player config lookup and its favorite test, which KeepLocked calls
-        /// by reflection.
+        /// by reflection. Apply keeps Movable's patch only when the lookup is static, the test is an
+        /// instance method returning bool, and the lookup returns a type the test can run on.
         /// </summary>
         private static MethodInfo _getConfig;
         private static MethodInfo _isLocked;
@@ -115,16 +117,21 @@
                 // built.
                 Patch(m[0], m[1], prefix: "Skip");
             }
+            // LetGameRun and NotTrash write a bool __result, so their targets must return bool.
             // take all with the use key on a chest / stack all: let Valheim's own move run
-            Patch("QuickStackStore.StackAllPatch", "ContainerStackAllPatch", prefix: "LetGameRun");
+            Patch("QuickStackStore.StackAllPatch", "ContainerStackAllPatch", prefix: "LetGameRun",
+                returns: typeof(bool));
             // These targets are QuickStackStore's own handlers; LetGameRun makes them report true
             // without running their body.
-            Patch("QuickStackStore.TakeAllPatch", "ContextSensitiveTakeAll", prefix: "LetGameRun");
+            Patch("QuickStackStore.TakeAllPatch", "ContextSensitiveTakeAll", prefix: "LetGameRun",
+                returns: typeof(bool));
             // never flag anything as trash
-            Patch("QuickStackStore.UserConfig", "IsItemNameConsideredTrashFlagged", postfix: "NotTrash");
+            Patch("QuickStackStore.UserConfig", "IsItemNameConsideredTrashFlagged", postfix: "NotTrash",
+                returns: typeof(bool));
             // Postfixes: the lookups still run, but while the setting is on their answer is
             // replaced by false.
-            Patch("QuickStackStore.UserConfig", "IsItemNameLiterallyTrashFlagged", postfix: "NotTrash");
+            Patch("QuickStackStore.UserConfig", "IsItemNameLiterallyTrashFlagged", postfix: "NotTrash",
+                returns: typeof(bool));
 
             // the buttons, every open of the inventory
             var rendererType = AccessTools.TypeByName("QuickStackStore.ButtonRenderer");
@@ -151,12 +158,17 @@
             var configType = AccessTools.TypeByName("QuickStackStore.UserConfig");
             _getConfig = configType == null ? null : AccessTools.Method(configType, "GetPlayerConfig", new[] { typeof(long) });
             _isLocked = configType == null ? null : AccessTools.Method(configType, "IsItemNameOrSlotFavorited", new[] { typeof(ItemDrop.ItemData) });
-            // KeepLocked invokes GetPlayerConfig without an instance, so it must be static;
-            // without both methods Movable is not patched.
-            if (_getConfig == null || !_getConfig.IsStatic || _isLocked == null)
+            // KeepLocked invokes GetPlayerConfig without an instance, so it must be static; it then
+            // invokes IsItemNameOrSlotFavorited on the config and casts the answer to bool, so that
+            // must be an instance method, returning bool, of a type the config can be. Otherwise
+            // Movable is not patched.
+            if (_getConfig == null || !_getConfig.IsStatic || _isLocked == null || _isLocked.IsStatic
+                || _isLocked.ReturnType != typeof(bool) || !_isLocked.DeclaringType.IsAssignableFrom(_getConfig.ReturnType))
                 Missing.Add("UserConfig.GetPlayerConfig / IsItemNameOrSlotFavorited");
             else
-                Patch("RuneheimQOL.InvActions", "Movable", postfix: "KeepLocked");
+                // KeepLocked reads __0 as the player, __1 as the item and __result as a bool.
+                Patch("RuneheimQOL.InvActions", "Movable", postfix: "KeepLocked",
+                    returns: typeof(bool), leading: new[] { typeof(Player), typeof(ItemDrop.ItemData) });
 
             log.LogInfo("Quick Stack Store only locks slots and items; Runeheim QOL sorts, pulls and stores and leaves locked ones alone ("
                 + _patched + " patches, [Quick Stack Store] Only slot locking with Runeheim QOL = " + _enabled.Value + ").");
@@ -169,16 +181,18 @@
 
         /// <summary>
         /// Finds the method by type and name and patches it with the named methods of this class. A
-        /// missing type or method, or a throw while patching, adds the target to Missing instead of
-        /// stopping Apply.
-        /// </summary>
-        private static void Patch(string typeName, string methodName, string prefix = null, string postfix = null)
+        /// missing type or method, a method whose shape does not fit returns and leading (see Fits),
+        /// or a throw while patching, adds the target to Missing instead of stopping Apply.
+        /// </summary>
+        private static void Patch(string typeName, string methodName, string prefix = null, string postfix = null,
+            Type returns = null, Type[] leading = null)
         {
             try
             {
                 Type t = AccessTools.TypeByName(typeName);
                 MethodInfo m = t == null ? null : AccessTools.Method(t, methodName);
-                if (m == null)
+                // A target that no longer fits is left unpatched, as if it were not found.
+                if (m == null || !Fits(m, returns, leading))
                 {
                     Missing.Add(typeName + "." + methodName);
                     return;
@@ -197,6 +211,31 @@
         }
 
         /// <summary>
+        /// Whether the target has the shape the patch method reads: when returns is given, the
+        /// target returns exactly that type, so a bool __result is only written over a bool; when
+        /// leading is given, the target's first parameters, in order, are plain (not ref or out)
+        /// parameters whose values the patch method's __0, __1, ... can hold. Later parameters are
+        /// not looked at. Nothing given means any shape fits.
+        /// </summary>
+        private static bool Fits(MethodInfo m, Type returns, Type[] leading)
+        {
+            if (returns != null && m.ReturnType != returns)
+                return false;
+            if (leading == null)
+                return true;
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length < leading.Length)
+                return false;
+            for (int i = 0; i < leading.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef || !leading[i].IsAssignableFrom(p))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A prefix returning false skips the patched method, so while the setting is on each
         /// skipped method does nothing; while it is off they run.
         /// </summary>
@@ -236,8 +275,9 @@
         }
 
         /// <summary>
-        /// Postfix on Movable, where __0 is the player and __1 the item. Only a true result is
-        /// checked, so this can turn movable into not movable but never the reverse.
+        /// Postfix on Movable, where __0 is the player and __1 the item; Apply patches Movable only
+        /// when it returns bool and its first two parameters can be read that way. Only a true
+        /// result is checked, so this can turn movable into not movable but never the reverse.
         /// </summary>
         private static void KeepLocked(Player __0, ItemDrop.ItemData __1, ref bool __result)
         {
